The line under a dimension's text note always starts exactly on the side of the element, so on a drawing it runs into the element's outline and the two are hard to tell apart. A placement strategy should be able to ask for a small clearance, so that the line starts slightly away from the element in the direction of the note. Where the note sits close to the element, the clearance must never take up more than half of the distance between them. A negative clearance should be rejected. Strategies that ask for nothing must keep today's placement.

TextNodeUnderlineStartPossition takes the origin of the dimension line, has it placed on the element-side plane that matches the position, and returns that point as it is. The underline therefore begins on the element's boundary by construction. Nothing in the constructor lets a strategy say otherwise: it accepts two sets of planes, a factory and two lookup tables, and none of these describes a distance.

A strategy could get a similar effect by passing element planes that are pushed outwards, but then elementBoundingPlanes would no longer describe the element, and whoever builds those planes would have to know about a drafting preference. The clearance concerns only where the underline starts, so I want it next to the other placement inputs, as a number that the base class applies in one method. That keeps the bounds honest and leaves the note origin alone.

The number becomes an optional last constructor argument, underlineGap, with a default of 0. The concrete strategies derive from this class, such as ClockwiseStrategy and HorizontalTextNotesOnLeftStrategy, and their existing base calls should compile unchanged with the default filled in. With a gap of 0 the method returns the projected point immediately, before any arithmetic, so these strategies get the very same point as now and not one that has been through a rounding step.

For the direction I considered adding a vector per PositionType, but that would be one more table to keep in step with the others. The direction is already implied by the two points the class produces: from the point on the element side to the note origin. Both come from the same dimension origin and matching planes, so as long as those planes are parallel the movement is square to the element's side. Using GetTextNotePositionOrigin for the second point also means that a strategy with unusual placement bounds gets the right direction without extra input.

The awkward case is a note that sits close to the element. If the gap were applied blindly, the start could land on the note origin or beyond it, which would give an underline of no length or one that points backwards. I cap the movement at half of the distance between the points. I prefer that to dropping the gap when it does not fit, because dropping it would make the start jump back to the element at some threshold, and just above the threshold only a sliver would remain. If the two points coincide, the division gives positive infinity, the cap turns it into 0.5, and half of a zero vector moves nothing, so no separate branch is needed.

Take an element-side point of (0, 5, 0) and a note origin of (-1, 5, 0). Today the underline starts at (0, 5, 0). With a gap of 0.1 the fraction is 0.1 and the start becomes (-0.1, 5, 0). If the note origin is only at (-0.15, 5, 0), the same gap asks for about two thirds of the way, the cap holds it to half, and the start is (-0.075, 5, 0).

A negative gap would pull the start inside the element, which is never what a strategy wants, so the constructor throws ArgumentOutOfRangeException before it sets anything up. The value is a length in Revit's internal units, decimal feet, the same as the coordinates it is combined with. That deserves a comment at the field, since someone thinking in millimetres would otherwise get a very large gap that the cap quietly reduces to half of the run. The header comment also has to mention the gap, because it says that strategies differ only in their factory and tables.

Tests should pin four things: a default construction returns the projected point unchanged, a gap that fits moves the start by exactly that length, an oversized gap stops halfway, and a negative one throws. They need Revit geometry and a Dimension with a linear curve, so they probably have to run inside a Revit host. It still has to be checked how the code that draws the underline treats very short runs, since the cap can halve one that is already tiny.

@@ -1,9 +1,10 @@
 /*
  * Turns a dimension and a position into note placement data. The note origin is the dimension
  * line's origin projected onto the plane chosen from the placement bounds. The underline start is
- * that same origin projected onto the matching plane of the element's bounding planes. Alignment
- * and line direction are plain lookups in the tables a subclass passes in, so the concrete
- * strategies differ only in their factory and tables.
+ * that same origin projected onto the matching plane of the element's bounding planes, moved
+ * towards the note origin when a subclass asks for a gap. Alignment and line direction are plain
+ * lookups in the tables a subclass passes in, so the concrete strategies differ only in their
+ * factory, tables and gap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,24 @@
     private readonly Dictionary<PositionType, XYZ>
         _simplePositionToTextNoteLineDirection;
 
+    // Clearance between the element side and the start of the underline, in Revit internal units
+    // (decimal feet). Zero starts the underline right on the element side.
+    private readonly double _underlineGap;
+
     public TextNotePossitionStrategyBase(
         FourBoundingPlanes textNotePlacementBounds,
         FourBoundingPlanes elementBoundingPlanes,
         Func<PositionType, FourBoundingPlanes, Plane> possitionToPlaneFactory,
         Dictionary<PositionType, TextAlignFlags> possitionToTextAllign,
-        Dictionary<PositionType, XYZ> possitionToTextNoteLineDirection)
+        Dictionary<PositionType, XYZ> possitionToTextNoteLineDirection,
+        double underlineGap = 0)
     {
+        if (underlineGap < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(underlineGap), underlineGap, "The underline gap must not be negative.");
+        }
+
         _possitionTypePlanesOfTextNotePlacementBounds =
             new PossitionTypePlanes(textNotePlacementBounds, possitionToPlaneFactory);
 
@@ -37,6 +49,7 @@
 
         _simplePositionTexNoteTextAlignment = possitionToTextAllign;
         _simplePositionToTextNoteLineDirection = possitionToTextNoteLineDirection;
+        _underlineGap = underlineGap;
     }
 
     public XYZ GetTextNotePositionOrigin(Dimension dimension, PositionType simplifiedPosition)
@@ -49,8 +62,23 @@
 
     public XYZ TextNodeUnderlineStartPossition(Dimension dimension, PositionType simplifiedPosition)
     {
-        return _possitionTypePlanesOfElementSides
+        XYZ pointOnElementSide = _possitionTypePlanesOfElementSides
             .GetPointOnPlane((dimension.Curve as Line).Origin, simplifiedPosition);
+
+        if (_underlineGap == 0)
+        {
+            return pointOnElementSide;
+        }
+
+        XYZ toTextNote =
+            GetTextNotePositionOrigin(dimension, simplifiedPosition) - pointOnElementSide;
+
+        // The gap takes at most half of the way to the note, so a note close to the element still
+        // keeps an underline. When both points coincide the quotient is infinite, the cap applies
+        // and the zero vector leaves the point where it is.
+        double fraction = Math.Min(_underlineGap / toTextNote.GetLength(), 0.5);
+
+        return pointOnElementSide + toTextNote * fraction;
     }
 
     public TextAlignFlags GetTextNoteTextAlignment(PositionType simplifiedPosition)
